The .reg writer can only describe keys and values that should exist. A .reg file can also tell regedit to remove a key or a value on import, but that cannot be written today. An undo file therefore cannot clear a value or key that was added after the backup.

The writer produces only additive content. BeginKey appends a blank line and a "[path]" header. WriteValue and WriteRawValue then append lines of the form "name"=something. regedit's format also has two removal forms. A header with a minus sign after the opening bracket, "[-path]", deletes the key and everything under it. A value line whose data is a lone minus, "name"=-, deletes that value from the current key. A file meant to restore an earlier state needs both forms. Restoring a value that did not exist before means deleting it, and re-importing the old values cannot do that.

I will add two small members next to the ones they mirror. The key removal sits beside BeginKey and uses the same "\r\n[" framing with a minus inserted. The value removal sits beside WriteRawValue and reuses the private Name helper, so quoting matches WriteValue exactly. An empty or null name becomes @, and backslashes and quotes in a name are escaped the same way. I considered a flag on WriteValue or a special RegistryValueKind value instead. A flag would change the signature that existing callers use, and RegistryValueKind has no member that means "remove". Separate calls keep every current call compiling and producing the same text.

For example, BeginKey with HKEY_CURRENT_USER\Software\Test writes "\r\n[HKEY_CURRENT_USER\Software\Test]\r\n" today and still will. The new key removal for the same path writes "\r\n[-HKEY_CURRENT_USER\Software\Test]\r\n". Removing the value "Count" writes "\"Count\"=-\r\n", and removing the default value writes "@=-\r\n". A removal header does not open a section, so values written after it would end up under no key. The doc comment says so, but I will not enforce ordering, just as BeginKey does not check anything today. The header and the blank line at the end of ToString are unaffected.

Tests should check the exact lines produced for a key removal, a named value removal, a default-value removal, and a name containing a backslash or quote. They should also confirm that a file mixing removals with ordinary values keeps the order in which the calls were made.

@@ -20,6 +20,14 @@
     /// <summary>Starts a key section; the values written next belong to it.</summary>
     public void BeginKey(string displayKeyPath) =>
         _text.Append("\r\n[").Append(displayKeyPath).Append("]\r\n");
+
+    /// <summary>
+    /// Writes a key removal, the "[-key]" line that makes regedit delete the key and everything
+    /// under it when the file is imported. It opens no section: call <see cref="BeginKey"/> again
+    /// before writing values.
+    /// </summary>
+    public void DeleteKey(string displayKeyPath) =>
+        _text.Append("\r\n[-").Append(displayKeyPath).Append("]\r\n");
 
     /// <summary>
     /// Writes one value as RegistryKey.GetValue returned it: a string, a string array, an int, a
@@ -66,6 +74,13 @@
     public void WriteRawValue(string name, uint type, byte[] data) =>
         WriteHex(name, "hex(" + type.ToString("x", CultureInfo.InvariantCulture) + "):", data);
 
+    /// <summary>
+    /// Writes a value removal, "name"=-, which makes regedit delete the value from the current key
+    /// when the file is imported. An empty or null name removes the default value (@).
+    /// </summary>
+    public void DeleteValue(string name) =>
+        _text.Append(Name(name)).Append("=-\r\n");
+
     /// <summary>The whole file, ending with the blank line regedit ends it with.</summary>
     public override string ToString() => _text + "\r\n";
 
